When the chosen rights leave out administrator, the permissions dialog only checks that some operator still has them. It never says which of the checked operators are about to lose theirs, so a bulk change can demote someone unnoticed. The user should see those operators by name and be able to back out, with the dialog still open and nothing saved or changed.

At present OnDemoEvent has one safeguard at its start. If HasAdministrator returns false, it shows "At least one operator must keep administrator rights." and returns. If it returns true, the code goes straight on to the template comparison. That answers whether anyone keeps the Administrator flag, not who is about to lose it. The header comment says that edits go straight into rows of xQqMdzqucUd.operatorsDS1, so with several operators checked it is easy to demote one who was checked by mistake.

I want a question that names the affected operators. A new helper, GetOperatorsLosingAdministrator, returns an empty list when the flags from GetRoleCheckState include Administrator, because then nobody can lose it. Otherwise it goes through the checked items of ydvMUhJl1kZ, finds each row and keeps the names whose stored rights contain the flag. I test against SetOperatorFrm.operatorkind.Administrator rather than a bare number, because GetRoleCheckState builds its result from the same enum.

The question belongs directly after the HasAdministrator check and before the template comparison. Asking just before the rows are written would also protect the rows, but by then the user could already have saved a new template, and declining would not undo that. At the earlier point, answering No returns with no template saved, no row touched and DialogResult unset, so the dialog stays open and the check marks can be corrected. The default button is No, so pressing Enter by reflex does not demote anyone. The alternative of refusing the change outright would be wrong, since removing administrator rights is a legitimate use of the dialog.

Suppose Administrator has the value 2, op1 is checked with stored rights 7, op2 is unchecked with stored rights 2, and the chosen flags come to 5. HasAdministrator should pass because of op2. Under the present lines the code then moves on without a word about op1. Under the new lines the user is asked "These operators will lose administrator rights: op1. Continue?", and only Yes lets the code go on. If op1 has stored rights 5 instead, the list is empty and no question appears.

A checked name with no row is skipped, since there are no stored rights to lose. The header comment also needs a correction, because it gives Administrator without Access as the only case in which DialogResult does not become OK, and declining is now another. SetOperator1 constructs this form with three arguments, and that call is unaffected. A test should pin down that No leaves the rows, the templates and DialogResult alone, that Yes continues as before, and that the question stays away when Administrator is among the chosen flags or no checked operator holds it. It should also cover two affected operators, whose names are joined with a comma.

@@ -6,7 +6,8 @@
  * the flags are compared with the selected template's value, and the user may save them as a new
  * template. Edits go straight into rows of xQqMdzqucUd.operatorsDS1, and RolesChanged is set from
  * the template and association state. DialogResult becomes OK unless Administrator is chosen
- * without Access.
+ * without Access, no operator would keep Administrator, or the user declines to take it from
+ * the checked operators who have it.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,30 @@
                 operatorkind |= (SetOperatorFrm.operatorkind)CVyMU9fVXg7[this.a5PMUbeoKsq.Items[i]];
             }
             return ((long)operatorkind);
+        }
+
+        /// <summary>
+        /// Collects the names of the checked operators whose stored rights include Administrator
+        /// while the chosen role flags do not. The list is empty when Administrator is chosen.
+        /// </summary>
+        private ArrayList GetOperatorsLosingAdministrator()
+        {
+            ArrayList losingOperators = new ArrayList();
+            long administrator = (long)SetOperatorFrm.operatorkind.Administrator;
+            if ((GetRoleCheckState() & administrator) != 0L)
+            {
+                return losingOperators;
+            }
+
+            foreach (object item in this.ydvMUhJl1kZ.CheckedItems)
+            {
+                DataRow operatorRow = xQqMdzqucUd.operatorsDS1.Rows.Find(item.ToString());
+                if (operatorRow != null && (Convert.ToInt64(operatorRow["rights"]) & administrator) != 0L)
+                {
+                    losingOperators.Add(item.ToString());
+                }
+            }
+            return losingOperators;
         }
 
         private void OnDemoEvent(object sender, EventArgs e)
@@ -116,11 +141,25 @@
 		    string sOperator;
 		    DataRow operatorRow;
 		    SetOperatorFrm.operatorkind roleKind;
+		    ArrayList losingOperators;
 
 		    if (!HasAdministrator())
 		    {
 		        MessageBox.Show("At least one operator must keep administrator rights.");
 		        return;
+		    }
+
+		    // Asked before any template or row is touched, so declining leaves everything as it was.
+		    losingOperators = GetOperatorsLosingAdministrator();
+		    if (losingOperators.Count > 0)
+		    {
+		        msg = "These operators will lose administrator rights: "
+		            + string.Join(", ", (string[])losingOperators.ToArray(typeof(string))) + ". Continue?";
+		        msgResult = MessageBox.Show(this, msg, "Permissions", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+		        if (msgResult != DialogResult.Yes)
+		        {
+		            return;
+		        }
 		    }
 
 		    // The template comparison runs only while v8rMUFra0jU is unchecked; xk8Mdmd82fA gives
